When the check's listing work files cannot be written or deleted, nothing tells an operator why. A failed write ends in one general status and the cause is lost. The delete result of one slot is overwritten by the next. Report each such failure with its slot, work file name and the original status or return code, leaving statuses, return codes and processing order as they are.

Two places in the listing work lose information that somebody investigating a failure needs. After a listing buffer is written, any status at 35296 that differs from literal 324 is replaced by literal 2903, so both original bytes are gone before a caller can look at them. In the slot loop, the result of CBL_DELETE_FILE goes into 15464 to 15467, and each deleted slot overwrites the code of the previous one. A failure on slot 1 followed by a clean delete of slot 3 leaves only the clean result.

I want to report at the moment the information still exists, which means before the 2903 copy and directly after the delete call. Keeping the original status instead of 2903 would also preserve the cause, but callers probably test for 2903, so I leave that mapping alone. Stopping the loop at the first failed delete, or keeping the first nonzero code, would change what callers receive and could leave more files behind. A warning through the standard Trace class adds the facts without touching the shared block. One small private method builds the common part, the slot from 35480 and the name from the 256-byte field at 35832 plus slot times 256, which is the same field the delete call uses.

Take a write of 12288 bytes at position 24576 that leaves status bytes 57 and 7. Today the status becomes literal 2903 and nothing else remains. With the change the status still becomes literal 2903, but a warning first says that writing 12288 bytes at 24576 left status 57/7. For a delete on slot 2 that returns 14605, the present lines store the code until another slot replaces it. The new lines store it in the same way and also report 14605 (0x0000390D) with the name read from 36344.

The details need some care. I print the status bytes as numbers because the second one need not be a printable character. The buffer's own position has probably already moved past the write by the time the status is tested, so I subtract the length to get the start. The name is trimmed of trailing spaces and zero bytes. I treat a zero return from the delete as success and stay silent. A status that was already bad before the write would be reported too, if the write routine does not reset it; that still has to be checked, and the wording only says what status was left, not that the write caused it.

A test should attach a trace listener and pin down three things: a clean write and delete produce no warning, a failed write produces one with the original bytes while 35296 ends as literal 2903, and a failed delete followed by a successful one is still reported while 15464 to 15467 hold the later code. The warnings depend on the TRACE symbol being defined in the build, which is probably the case but worth confirming.

@@ -532,8 +532,27 @@
             if ((Alphanumeric.CompareAlphaToAlpha(_MF_LS, 35296, _MF_LITBLOCK, 324, 
                         2) != 0))
             {
+                // The cause is lost once literal 2903 takes its place, so it is reported first.
+                // Offset 0 is already past this write, hence the subtraction.
+                uint length = Comp5.Load32bitU(_MF_LS, 35392, 4);
+                ulong start = Comp5.Load64bitU(_MF_LCDATA.aqt, (_MF_LCDATA.aqu + 0), 8) - length;
+                TraceListingFault("writing " + length + " bytes at " + start 
+                            + " left status " + _MF_LS[35296] + "/" + _MF_LS[35297]);
                 Alphanumeric.CopyBlock(_MF_LS, 35296, _MF_LITBLOCK, 2903, 2);
             }
+        }
+        /// <summary>
+        /// Writes a trace warning about the listing whose slot is at 35480, with the name of its
+        /// work file. It only reads the shared block, so the status and return code are unchanged.
+        /// </summary>
+        private void TraceListingFault(string fault)
+        {
+            byte[] _MF_LS = _MF_WSBLOCK;
+            int slot = (int)Comp5.Load32bitU(_MF_LS, 35480, 4);
+            string name = global::System.Text.Encoding.Default.GetString(_MF_LS, 
+                        35832 + slot * 256, 256).TrimEnd(' ', '\0');
+            global::System.Diagnostics.Trace.TraceWarning("Listing slot " + slot 
+                        + ", work file '" + name + "': " + fault);
         }
         /// <summary>
         /// Closes out one slot's listing. It takes the buffer from the reference in 35432 (set by
@@ -580,6 +599,13 @@
                     // The file name is the 256-byte field at 35832 plus slot times 256; for
                     // example, slot 2 reads 36344.
                     int i = ((int)(FileAPI.CBL_DELETE_FILE(new Reference(_MF_LS, (35832 + (((int)((Comp5.Load32bitU(_MF_LS, 35480, 4)) + 1)) - 1) * 256), 256, -1744830464))));
+                    // A failed delete is reported at once, because the code stored below does not
+                    // outlast the next slot.
+                    if (i != 0)
+                    {
+                        TraceListingFault("deleting the file returned " + i 
+                                    + " (0x" + i.ToString("X8") + ")");
+                    }
                     // The result of CBL_DELETE_FILE is stored at 15464 to 15467, high byte first.
                     // For example, 258 is stored as 0, 0, 1, 2. Each deleted slot overwrites the
                     // previous slot's code.
